The data binding interfaces offer no way to go from a type name to a DbContext or model type. A caller that only has a name must search the provider's lists itself and decide what to do when two types share a short name. It must then fill in both types on the control and unpack them again to get the entity set name. We want these steps supported next to the interfaces, with full names preferred, ambiguous short names rejected, and no half-applied selections. Existing implementers must compile unchanged. The type name documentation should also say clearly what each name contains.

The binding interfaces describe a choice of two types. IDbContextHolder has a settable DbContextType, IModelTypeHolder has a settable ModelType, and IDbContextProvider lists the candidates in DbContextTypes and ModelTypes. All of these members work with IModelTypeDescription objects. None of them accepts a name, so a caller that starts from a string has to bridge the gap alone.

That bridge looks trivial, but it contains a real decision. A description carries TypeName, ShortTypeName and DisplayName, and a person usually types the short one. The short name does not have to be unique, because two namespaces can each contain an Order class. A simple search that takes the first matching ShortTypeName silently depends on the order of the list.

The present documentation does not help with that decision. The comment on ShortTypeName gives "NorthwindEntities for NorthwindEntities" as its example, which shows no difference between the short and the full name. TypeName is only called the full type name. Since a lookup rests on exactly this distinction, I want the comments to state that one name includes the namespace and the other does not.

The first question is where the new operations belong. Adding members to the interfaces would be the obvious route, but these interfaces are public, and every implementer would stop compiling. PivotEngine, for example, implements IBindingHolder, IDbContextHolder and IModelTypeHolder directly. Extension methods give callers the same syntax and require nothing from implementers, so I put a small static class beside each interface concerned.

The central piece is FindByName, which works on any sequence of IModelTypeDescription. It walks the sequence once and returns immediately when TypeName equals the requested name. While walking, it remembers the first description whose ShortTypeName matches. If a later short match has a different TypeName, the name is ambiguous and the result is null, unless an exact full name still turns up. Full names therefore win regardless of their position in the list.

Take a provider whose ModelTypes holds MyApp.Models.Order followed by MyApp.Archive.Order, both with the short name Order. Today nothing on the provider accepts "Order", and a handwritten first-match search on ShortTypeName returns MyApp.Models.Order only because it comes first. With the new lookup, "Order" gives null, and "MyApp.Archive.Order" gives the second description. If the list holds only MyApp.Models.Order, then "Order" resolves to it.

Two less obvious cases follow from the same loop. A class in the global namespace has the full name Order, so asking for "Order" returns that class even if MyApp.Models.Order is also listed. The same type listed twice is not ambiguous, because both entries have the same TypeName, and the first entry is returned. A third or fourth conflicting entry cannot reset the ambiguity, since the flag is only ever set to true.

The comparison is ordinal and therefore case-sensitive, which matches how C# identifies types. A case-insensitive match would merge types that the language treats as different. A null or empty name resolves to nothing, so a description that happens to have an empty short name cannot be picked by accident. DisplayName takes no part in the lookup, and its comment says so, because display text is meant for presentation.

FindDbContextType and FindModelType are thin wrappers over FindByName for the two lists of a provider. They keep the rule in one place while letting the call say which kind of type is wanted. I return null instead of throwing, because a name that does not resolve is an ordinary outcome when the name comes from user input. The caller is in a better position to choose the message.

On the holder side, SelectDbContextType and SelectModelType resolve a name and assign the result only when the lookup succeeds. A failed call returns false and does not touch the setter. This matters because assigning null would erase a selection that was valid before the call.

Many holders need both types, and calling the two methods in turn could leave a new context combined with an old model. SelectTypes avoids this by resolving both names before it assigns anything. Suppose the context name resolves but the model name is misspelled: the call returns false and both properties keep their values. On success it sets DbContextType first and ModelType second, so a holder that reacts to a new context has probably finished doing so before the model arrives. The generic constraint requires both interfaces, so IItemsSourceBindingHolder and IDefaultDbContextProvider qualify without any common base being introduced. The class constraint keeps the assignment from landing on a copy of a struct.

The reverse step has a similar gap. GetEntitySetName on the provider takes two descriptions, although a holder already carries both. The one-argument form reads them from the holder and passes them to the existing member. If either type is missing, it returns null without calling the provider, because there is no pair to look up. The names do not collide, since the interface member takes two arguments and the extension takes one.

One limit deserves to be explicit. ModelTypes takes no context argument, even though its comment speaks of a specified dbContext, so SelectTypes does not prove that the model is registered in the chosen context. I considered treating an empty result from GetEntitySetName as a rejection, but what providers return for an unregistered pair still has to be checked. I therefore leave that judgement to the caller and point to GetEntitySetName in the remarks.

Tests should pin the rules that are easy to break later. A small fake provider is enough to cover a full name that beats a short match placed earlier in the list, a short name shared by two or three types, and a type listed twice. For SelectTypes, a test should start from a holder with both values set, fail each name separately, and assert that neither property changed. A last case should check that the one-argument GetEntitySetName passes the holder's context and model in the right order, and returns null when one is unset.

@@ -131,11 +131,62 @@
 	{
 		/// <summary>
 		/// Gets or sets the type of the DbContext. It will be specified automatically in the Select Model dialog.
+		/// In code, it can be selected by name with <see cref="DbContextHolderExtensions.SelectDbContextType"/>.
 		/// </summary>
 		IModelTypeDescription DbContextType { get; set; }
 	}
 
 	/// <summary>
+	/// Provides the methods to select the types of a DbContext holder by name.
+	/// </summary>
+	public static class DbContextHolderExtensions
+	{
+		/// <summary>
+		/// Selects the DbContext type with the specified name. The holder is left unchanged if the name cannot be resolved.
+		/// </summary>
+		/// <param name="holder">The holder to update.</param>
+		/// <param name="provider">The provider that offers the DbContext types.</param>
+		/// <param name="dbContextName">The full or short type name of the DbContext.</param>
+		/// <returns>True if the DbContext type is selected; otherwise, false.</returns>
+		public static bool SelectDbContextType(this IDbContextHolder holder, IDbContextProvider provider, string dbContextName)
+		{
+			var dbContextType = provider.FindDbContextType(dbContextName);
+			if (dbContextType == null)
+			{
+				return false;
+			}
+
+			holder.DbContextType = dbContextType;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the DbContext type and the model type together. The holder is left unchanged if either name cannot be resolved.
+		/// </summary>
+		/// <typeparam name="THolder">The holder type, which contains both the DbContext type and the model type.</typeparam>
+		/// <param name="holder">The holder to update.</param>
+		/// <param name="provider">The provider that offers the types.</param>
+		/// <param name="dbContextName">The full or short type name of the DbContext.</param>
+		/// <param name="modelName">The full or short type name of the model.</param>
+		/// <returns>True if both types are selected; otherwise, false.</returns>
+		public static bool SelectTypes<THolder>(this THolder holder, IDbContextProvider provider, string dbContextName, string modelName)
+			where THolder : class, IDbContextHolder, IModelTypeHolder
+		{
+			// Resolve both names before assigning, so a failure never leaves a half-applied selection.
+			var dbContextType = provider.FindDbContextType(dbContextName);
+			var modelType = provider.FindModelType(modelName);
+			if (dbContextType == null || modelType == null)
+			{
+				return false;
+			}
+
+			holder.DbContextType = dbContextType;
+			holder.ModelType = modelType;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Defines the interface to provide the DbContext types and the model types.
 	/// </summary>
 	public interface IDbContextProvider
@@ -146,9 +197,12 @@
 		IList<IModelTypeDescription> DbContextTypes { get; }
 
 		/// <summary>
-		/// Gets all candidate models types of the specified dbContext.
+		/// Gets all candidate model types of the specified dbContext.
 		/// Returns all model types of this solution if it's the generic version.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetEntitySetName"/> to learn how a model type is registered in a certain DbContext type.
+		/// </remarks>
 		IList<IModelTypeDescription> ModelTypes { get; }
 
 		/// <summary>
@@ -158,8 +212,59 @@
 	}
 
 	/// <summary>
+	/// Provides the methods to look up the types and the entity set names of a provider.
+	/// </summary>
+	public static class DbContextProviderExtensions
+	{
+		/// <summary>
+		/// Finds the DbContext type with the specified full or short type name.
+		/// </summary>
+		/// <param name="provider">The provider to search.</param>
+		/// <param name="name">The full or short type name.</param>
+		/// <returns>The DbContext type, or null if the name is unknown or ambiguous.</returns>
+		public static IModelTypeDescription FindDbContextType(this IDbContextProvider provider, string name)
+		{
+			return provider.DbContextTypes.FindByName(name);
+		}
+
+		/// <summary>
+		/// Finds the model type with the specified full or short type name.
+		/// </summary>
+		/// <param name="provider">The provider to search.</param>
+		/// <param name="name">The full or short type name.</param>
+		/// <returns>The model type, or null if the name is unknown or ambiguous.</returns>
+		public static IModelTypeDescription FindModelType(this IDbContextProvider provider, string name)
+		{
+			return provider.ModelTypes.FindByName(name);
+		}
+
+		/// <summary>
+		/// Gets the entity set name for the DbContext type and the model type selected in the holder.
+		/// </summary>
+		/// <typeparam name="THolder">The holder type, which contains both the DbContext type and the model type.</typeparam>
+		/// <param name="provider">The provider to ask.</param>
+		/// <param name="holder">The holder of the selected types.</param>
+		/// <returns>The entity set name, or null if either type is not selected.</returns>
+		public static string GetEntitySetName<THolder>(this IDbContextProvider provider, THolder holder)
+			where THolder : class, IDbContextHolder, IModelTypeHolder
+		{
+			var dbContextType = holder.DbContextType;
+			var modelType = holder.ModelType;
+			if (dbContextType == null || modelType == null)
+			{
+				return null;
+			}
+
+			return provider.GetEntitySetName(dbContextType, modelType);
+		}
+	}
+
+	/// <summary>
 	/// Provides the binding support for ASP.Net MVC.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DbContextHolderExtensions.SelectTypes{THolder}"/> to select the DbContext type and the model type by name.
+	/// </remarks>
 	public interface IDefaultDbContextProvider : IBindingHolder, IDbContextHolder, IModelTypeHolder
 	{
 		/// <summary>
@@ -182,6 +287,9 @@
 	/// <summary>
 	/// Provides the ItemsSource binding information.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DbContextHolderExtensions.SelectTypes{THolder}"/> to select the DbContext type and the model type by name.
+	/// </remarks>
 	/// <typeparam name="T">The types to be accessed by the ItemsSource.</typeparam>
 	public interface IItemsSourceBindingHolder<T> : IBindingHolder, IDbContextHolder, IModelTypeHolder
 	{
@@ -197,17 +305,18 @@
 	public interface IModelTypeDescription
 	{
 		/// <summary>
-		/// Gets the full type name.
+		/// Gets the full type name including the namespace, e.g. MyApp.Models.NorthwindEntities.
 		/// </summary>
 		string TypeName { get; }
 
 		/// <summary>
-		/// Gets the short type name, e.g. NorthwindEntities for NorthwindEntities.
+		/// Gets the short type name without the namespace, e.g. NorthwindEntities for MyApp.Models.NorthwindEntities.
+		/// Types in different namespaces can share the same short type name.
 		/// </summary>
 		string ShortTypeName { get; }
 
 		/// <summary>
-		/// Gets the display name.
+		/// Gets the display name. It is meant for presentation and is ignored when a type is looked up by name.
 		/// </summary>
 		string DisplayName { get; }
 
@@ -218,6 +327,53 @@
 	}
 
 	/// <summary>
+	/// Provides the methods to look up type descriptions.
+	/// </summary>
+	public static class ModelTypeDescriptionExtensions
+	{
+		/// <summary>
+		/// Finds the type with the specified name. A full type name takes precedence over a short type name.
+		/// </summary>
+		/// <param name="types">The types to search.</param>
+		/// <param name="name">The full or short type name. The comparison is case-sensitive.</param>
+		/// <returns>The type, or null if no type has the name or if different types share it as their short type name.</returns>
+		public static IModelTypeDescription FindByName(this IEnumerable<IModelTypeDescription> types, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			IModelTypeDescription shortNameMatch = null;
+			var isAmbiguous = false;
+			foreach (var type in types)
+			{
+				if (string.Equals(type.TypeName, name, StringComparison.Ordinal))
+				{
+					return type;
+				}
+
+				if (!string.Equals(type.ShortTypeName, name, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				if (shortNameMatch == null)
+				{
+					shortNameMatch = type;
+				}
+				else if (!string.Equals(type.TypeName, shortNameMatch.TypeName, StringComparison.Ordinal))
+				{
+					// Keep searching, since a full type name can still match.
+					isAmbiguous = true;
+				}
+			}
+
+			return isAmbiguous ? null : shortNameMatch;
+		}
+	}
+
+	/// <summary>
 	/// Provides the value of ModelType.
 	/// </summary>
 	public interface IModelTypeHolder
@@ -226,6 +382,31 @@
 		/// Gets or sets the model type description.
 		/// </summary>
 		IModelTypeDescription ModelType { get; set; }
+	}
+
+	/// <summary>
+	/// Provides the methods to select the model type of a holder by name.
+	/// </summary>
+	public static class ModelTypeHolderExtensions
+	{
+		/// <summary>
+		/// Selects the model type with the specified name. The holder is left unchanged if the name cannot be resolved.
+		/// </summary>
+		/// <param name="holder">The holder to update.</param>
+		/// <param name="provider">The provider that offers the model types.</param>
+		/// <param name="modelName">The full or short type name of the model.</param>
+		/// <returns>True if the model type is selected; otherwise, false.</returns>
+		public static bool SelectModelType(this IModelTypeHolder holder, IDbContextProvider provider, string modelName)
+		{
+			var modelType = provider.FindModelType(modelName);
+			if (modelType == null)
+			{
+				return false;
+			}
+
+			holder.ModelType = modelType;
+			return true;
+		}
 	}
 
 	/// <summary>
